GetEdgeHalfAngleSlopes lengthens the offset vector at a sharp corner by up to about 141 times, so outlines grow long spikes when offset. Callers need a way to cap that stretch. Caps below one should be rejected, and calls without a cap must return what they do today.

For each vertex, the method takes the direction halfway between the two edge normals and multiplies it by one over the square root of (1 + cosAlpha) / 2. That length is right for a true parallel offset, since moving the vertex by d·s shifts both edges by d. The trouble is that the only protection sits at cosAlpha below -0.9999, where the factor becomes 1. Just above that threshold the factor is about 141, so a narrow corner throws its offset vertex very far out, and a caller has no say in it.

I want the limit to be the caller's choice. Moving the -0.9999 threshold would be simpler, but it would change results for everyone and make the factor fall to 1 at moderately sharp corners. Clamping the finished vectors outside the method would mean measuring each one again, while the factor is already at hand here. So the existing signature stays and passes positive infinity to an overload taking maxScale; the smaller of the two values is used. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method.

Take cosAlpha of -0.98. The factor is about 10, so an offset of 2 moves the vertex about 20 units. With a limit of 4 it moves 8, and without a limit it still moves about 20. At a right angle cosAlpha is 0 and the factor is about 1.414, so a limit of 4 changes nothing there. Where the limit applies, the edges no longer shift by the full d at that vertex, and the comment on the scaling has to say so.

A limit below 1 makes no sense, because even a straight run of edges needs a factor of 1, so I reject it with ArgumentOutOfRangeException; writing the comparison negated also catches NaN. The factor of 1 for nearly opposite normals stays valid under any accepted limit. Tests should pin a sharp corner with and without a limit, a square whose vectors are unaffected by a limit of 4, and the rejection of 0.5.

@@ -181,6 +181,19 @@
         /// </summary>
         public static Point3D[] GetEdgeHalfAngleSlopes(Point3D[] Pts)
         {
+            return GetEdgeHalfAngleSlopes(Pts, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Get half angle edge directions whose length is limited to maxScale, so that sharp
+        /// corners do not turn into long spikes when offset. maxScale must be at least 1, the
+        /// length needed between two edges in a straight line.
+        /// </summary>
+        public static Point3D[] GetEdgeHalfAngleSlopes(Point3D[] Pts, float maxScale)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maxScale >= 1f)) throw new ArgumentOutOfRangeException("maxScale");
+
             // Output holds one vector per vertex, not a hull. The loop runs i from 1 to nPt so
             // that p1 wraps to 0, giving every vertex its incoming and outgoing edge.
             int nPt = Pts.Length;
@@ -205,11 +218,13 @@
                 float cosAlpha = Point3D.Dot(v1, v2);
 
                 // Calculate tangent angle.
-                Point3D s = (v1 + v2).Normalized * (cosAlpha < -0.9999f ? 1.0f : (1.0f / (float)Math.Sqrt((1f + cosAlpha) / 2f)));
+                float scale = cosAlpha < -0.9999f ? 1.0f : (1.0f / (float)Math.Sqrt((1f + cosAlpha) / 2f));
+                Point3D s = (v1 + v2).Normalized * Math.Min(scale, maxScale);
 
                 // s bisects the two normals and is scaled by 1/cos(half angle), so moving the
                 // vertex by d·s shifts both adjacent edges by d. A right angle gives 1/sqrt(0.5) ≈
-                // 1.414. Nearly opposite normals get factor 1 to avoid blowing up.
+                // 1.414. Nearly opposite normals get factor 1 to avoid blowing up. Where maxScale
+                // cuts the factor, the vertex stops short and the edges there shift by less than d.
                 hull[p1] = s;
             }
 
